A single type that fails to load in any scanned assembly currently aborts the whole type scan in GenericAutoPool, and the pool then counts itself as initialized, so the scan is never tried again. The pool should still offer every type that does load, with a warning about what was skipped and why. A scan that fails outright should leave the pool ready to try again.

Initialize returns at once when _initialized is set, and otherwise sets it before it begins to enumerate GetAllTypes. That method is a lazy query which calls GetTypes on each assembly in the current domain except Assembly-CSharp-Editor. GetTypes is all or nothing: if one type refers to something that cannot be resolved, it throws ReflectionTypeLoadException, even though the exception carries every type that did load. So one broken plugin, which may have nothing to do with T, ends the scan partway, and the flag already says the work is done.

Take three assemblies A, B and C, where B has ten types and one of them cannot load. Today the scan gets through A, throws on B and never reaches C. A second call to Initialize sees _initialized as true and returns, so whatever was collected by then is all there will be until Dispose clears the flag. Later requests for a type from B or C probably fail with a lookup error that says nothing about the real cause. DecisionPool takes from two of these pools, so it is exposed to this twice.

The main remedy is to read each assembly through a small helper that catches ReflectionTypeLoadException and keeps the non-null entries of its Types array. With the same input, B now contributes nine candidates to the existing filter, C is scanned as well, and the warning reads "skipped 1 of 10 types in B", followed by the distinct loader messages. I want that warning because a skipped type could be one that somebody meant to pool. It can appear once per pool and again on a rebuild, which I accept. Dropping the whole assembly would be simpler, but it would lose nine good types for one bad one. I catch only this exception, since any other failure gives no partial result to work with.

Those other failures are why the flag matters too. If GetTypes throws a FileNotFoundException, say, it should still reach the caller, but the next call should scan again. Moving the flag below the loop would be wrong: the loop probably fills the pool map as it goes, so a retry could collide with entries left from the first attempt. Collecting the types into a list first means nothing has been built when the scan fails. I set the flag straight after that, ahead of the loop, so a creator that asks the pool for something while pools are being built still finds it marked as initialized, as it does now.

When every assembly loads cleanly, the helper returns exactly what GetTypes returns, so the same types come out in the same order. A test would be easiest with an assembly whose dependency is missing: it should check that the loadable types can be taken, that types in later assemblies are found, and that one warning is logged for that assembly per scan. The retry path needs a scan that throws something else the first time, which is harder to stage through AppDomain.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Fennelia.Utilities;
 using UnityEngine;
 using Zenject;
@@ -54,9 +55,13 @@
         private void Initialize()
         {
             if (_initialized) { return; }
+
+            // Finish the scan before building anything. If it throws, no pool has been added and the
+            // flag is still clear, so the next Take can scan again.
+            var types = GetAllTypes().ToList();
             _initialized = true;
 
-            foreach (var type in GetAllTypes())
+            foreach (var type in types)
             { 
                 // Each pool starts empty. The lambda captures this iteration's type, because a C#
                 // foreach variable is fresh on every pass.
@@ -155,8 +160,31 @@
 
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(s => s.GetName().Name != "Assembly-CSharp-Editor") //exclude Assembly-CSharp-Editor from aot builds as it's not included in aot files and will cause crash on getTypes
-                .SelectMany(s => s.GetTypes())
+                .SelectMany(s => GetLoadableTypes(s))
                 .Where(p => typeOfUtility.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract);
+        }
+
+        /// <summary>
+        /// Returns the types of one assembly. GetTypes throws as soon as a single type fails to
+        /// load. In that case the types that did load are returned and the rest are reported.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds a null for every type that could not be loaded.
+                var loaded = e.Types.Where(t => t != null).ToList();
+                var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
+
+                UnityEngine.Debug.LogWarning(string.Format("GenericAutoPool skipped {0} of {1} types in {2}: {3}",
+                    e.Types.Length - loaded.Count, e.Types.Length, assembly.GetName().Name, string.Join("; ", causes)));
+
+                return loaded;
+            }
         }
     }
 }
